The gasha menu does not respond properly to going back. A BackMenu request queued for it is taken off the queue and then ignored, so other screens cannot close a sub menu or leave the menu that way. A back press made while the menu is still initializing is lost, and the player has to press again.

BackMenu should act like the back button, and should optionally be able to ask to leave the whole menu even from an open sub menu. A back made during initialization should take effect once the menu is ready, unless a sub menu has opened by then.

The request enum offers BackMenu beside the other request IDs, so any screen that can queue a request may reasonably expect it to work. In UpdateRequest its case holds nothing but a break. The request is fetched, matched and forgotten, with no sign to the sender that nothing happened. That is worse than not having the ID at all, because the name promises something.

The other way to go back is the global back button, handled in OnSelGlobalMenuBack. It switches on the state. In ActionMenu it calls BusinessClose on the root component, and in Standby or ActionBase it calls the caller's back_end_prg. There is no case for WaitInitialize, and the comment says outright that the press is dropped there. So a player who presses back while the menu is loading gets no response and has to guess when to press again.

Both gaps concern the same decision: given the current state, what does going back mean? I want that answered in one place. Copying the button's switch into the request case would work today, but the two copies would drift apart. So the switch moves into RequestBack, and both the button handler and the BackMenu case call it. The header comment, which says requests go to InitFirst or Initialize, has to name this third route as well.

For the press during WaitInitialize I hold a single flag, m_is_back_reserved, and act on it once the state is ActionBase. A counter would be wrong: three impatient taps during loading mean one wish to leave, not three calls to back_end_prg. Calling back_end_prg at once, as Standby does, is also tempting, but the root component is in the middle of its own initialization then, and the present code deliberately leaves that state out. Waiting is the cautious reading.

The flag is consumed in Update, in the ActionBase case, which is empty today. The alternative is to consume it directly in the callback that reports the end of initialization. I avoid that because the caller's back handler probably tears the menu down, and the room code does call Release on this component. Releasing the root component from inside its own notification is a hazard I do not need to create. The cost is at most a short wait until the next Update. The comment in Update claiming the switch does no per-state work becomes false and changes with it.

A queued request can express one thing a button cannot. A screen that wants the player out of the gasha menu altogether has no idea whether a sub menu is open, and one step back would leave it stranded on the base menu. So the request data may carry an eBackMode. OneStep matches the button and Exit means leave entirely. Requests with no data, or with data of some other type, are treated as OneStep, so the plain form stays simple and a wrong type does not throw on unboxing.

Exit needs little extra machinery because the held flag already means that back_end_prg runs as soon as the state is ActionBase. From ActionMenu, Exit sets that flag and then calls BusinessClose. When the sub menu reports that it is closed and the state returns to ActionBase, Update finishes the job. The flag has to be set before BusinessClose, since the close notice may arrive synchronously inside that call. In every other state the two modes do the same thing, so only the ActionMenu case looks at the mode.

Take a back press in WaitInitialize. Under the present lines the switch matches nothing, and when the state later becomes ActionBase the menu simply sits there with back_end_prg uncalled. Under the new lines the press sets m_is_back_reserved to true. The first Update that finds ActionBase sees it, ExecBackEnd sets it to false, and back_end_prg runs once. A second press during the same wait only sets true again, so the result is still one call.

Now take a BackMenu request carrying Exit while the state is ActionMenu. Today it reaches the bare break and the sub menu stays open. With the new code the flag becomes true, BusinessClose runs, and once the state is back at ActionBase the caller gets back_end_prg. The same request with null data resolves to OneStep, so BusinessClose runs, the flag stays false, and the player lands on the base menu exactly as after a button press.

There is a race to settle between the held back and a new transition. After initialization ends, a sub menu may open before the next Update looks at the flag. If the flag survived, the player would later close that sub menu with one press and be thrown out of the whole menu by a press long forgotten. So OnTransition clears it when it moves to ActionMenu. Refusing the transition instead would leave this component and the root component disagreeing about what is open. An Exit could be cancelled the same way if another sub menu opened in that narrow gap, which I accept.

A double call is the other risk. If the flag is set, the state has just become ActionBase, and the player presses back before Update runs, the button path calls back_end_prg directly. Update would then call it again. ExecBackEnd therefore clears the flag before invoking the callback, and both the direct path and the deferred one go through it. Clearing first also means that anything the callback does, such as releasing the component, is not overwritten afterwards.

Release has to clear the flag beside m_setting_info.Clear(). The component can be set up again after a release, and a back left over from the previous visit would otherwise close the fresh menu as soon as it reached ActionBase. In Invalid, RequestBack matches no case, so a request that arrives before InitFirst has no effect, the same result as now. I do not want to hold it, because there is no open menu for it to refer to.

One assumption still has to be checked: that BusinessClose leads to the closing notice for every kind of sub menu, including any with nested pages or a confirmation step. If a sub menu needs more than one back, Exit closes the first level and the flag waits until the state really returns to ActionBase, so the exit is delayed rather than forced. That seems the safer failure, since it never abandons a sub menu that is still busy.

Tests should pin the observable calls by state. A press in WaitInitialize yields exactly one back_end_prg after ActionBase, however many presses came in. A BackMenu without data matches the button in Standby, ActionBase and ActionMenu. Exit from ActionMenu yields one BusinessClose and then one back_end_prg. A held back is gone after a transition and after Release. The existing InitFirst request from the room code carries its own settings data and passes through its own case, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Runs the gasha menu as a small state machine whose state is stored through SetRno and read back
  * from m_rno0. Each frame, Update drains the requests queued under REQUEST_NAME and routes them to
- * InitFirst or Initialize. InitFirst registers the global back-button handler, copies the caller's
+ * InitFirst, Initialize or RequestBack; the last one also serves the global back button and holds a
+ * back that arrives too early. InitFirst registers the global back-button handler, copies the caller's
  * callbacks, switches the background and moves to Standby. It then hands its own handlers to the
  * root component on ROOT_OBJ, which calls back OnStandbyMenu, OnInitializeEnd, OnTransition,
  * OnSelBackEnd and OnMenuEnd to move the state on. Release undoes the registration and returns to
@@ -27,6 +28,15 @@
 			InitFirst,
 			Initialize,
 			BackMenu,
+		};
+		/// <summary>
+		/// How far a BackMenu request goes back, supplied as the data of that request. A request
+		/// without it behaves like OneStep.
+		/// </summary>
+		public enum eBackMode
+		{
+			OneStep,		// 一階層だけ戻る（戻るボタンと同じ）
+			Exit,			// サブメニューを閉じてメニューごと抜ける
 		};
 		// 状態ID
 		private enum eStatusID
@@ -74,11 +84,15 @@
 		[SerializeField]	private Camera						CAMERA;			// カメラ
 		private							AppMenuGashaRootComponent	m_root_com;			// ルートメニュー
 		private							stSettingInfo		m_setting_info;
+		/// <summary>
+		/// True while a back is held until the state is ActionBase, where Update carries it out.
+		/// </summary>
+		private							bool				m_is_back_reserved = false;
 
 		void Update()
 		{
-			// Requests are handled first each frame; the state switch below does no per-state
-			// work.
+			// Requests are handled first each frame, so a back held by one of them can already be
+			// carried out by the state switch below.
 			UpdateRequest();
 			switch ((eStatusID)m_rno0)
 			{
@@ -92,6 +106,10 @@
 
 			/**********************************/
 			case eStatusID.ActionBase:
+				// Done here and not in the root component's callbacks, because the caller may
+				// release the root component in response.
+				if(m_is_back_reserved)
+				{ ExecBackEnd(); }
 				break;
 
 			/**********************************/
@@ -121,6 +139,8 @@
 			}
 
 			m_setting_info.Clear();
+			// A back held for this run must not close the menu after the next InitFirst.
+			m_is_back_reserved = false;
 
 			// Removes the same handler that InitFirst registered, so a later InitFirst does not
 			// leave two handlers in place.
@@ -145,6 +165,7 @@
 					Initialize(req_info.detail.data);
 					break;
 				case eRequestID.BackMenu:
+					RequestBack(GetBackMode(req_info.detail.data));
 					break;
 				}
 			}
@@ -256,25 +277,62 @@
 		/// </summary>
 		private void OnSelGlobalMenuBack()
 		{
+			RequestBack(eBackMode.OneStep);
+		}
+		/// <summary>
+		/// BackMenuリクエストのデータから戻り方を決める
+		/// </summary>
+		private eBackMode GetBackMode(object data)
+		{
+			// No data, or data of another type, means a single step like the back button.
+			if(data is eBackMode)
+			{ return (eBackMode)data; }
+
+			return eBackMode.OneStep;
+		}
+		/// <summary>
+		/// 戻る処理（戻るボタンとBackMenuリクエストで共通）
+		/// </summary>
+		private void RequestBack(eBackMode mode)
+		{
 			// In ActionMenu the open sub menu is closed through the root component, while in
-			// Standby or ActionBase the back press is passed up to the caller; in WaitInitialize
-			// it is dropped.
+			// Standby or ActionBase the back is passed up to the caller; in WaitInitialize it is
+			// held until ActionBase.
 			eStatusID rno = (eStatusID)m_rno0;
 			switch(rno)
 			{
+			case eStatusID.WaitInitialize:
+				m_is_back_reserved = true;
+				break;
+
 			case eStatusID.ActionMenu:
 				if(m_root_com != null)
 				{
+					// Set before closing, because the close notice may arrive inside
+					// BusinessClose.
+					if(mode == eBackMode.Exit)
+					{ m_is_back_reserved = true; }
+
 					m_root_com.BusinessClose();
 				}
 				break;
 
 			case eStatusID.Standby:
 			case eStatusID.ActionBase:
-				if(m_setting_info.back_end_prg != null)
-				{ m_setting_info.back_end_prg(); }
-				break;
-			}
+				ExecBackEnd();
+				break;
+			}
+		}
+		/// <summary>
+		/// 呼び出し元へ戻るを通知する
+		/// </summary>
+		private void ExecBackEnd()
+		{
+			// Cleared first, so that a held back and a direct one never notify the caller twice.
+			m_is_back_reserved = false;
+
+			if(m_setting_info.back_end_prg != null)
+			{ m_setting_info.back_end_prg(); }
 		}
 		/// <summary>
 		/// メニューの終了
@@ -296,6 +354,10 @@
 			{ return; }
 			SetRno((int)eStatusID.ActionMenu);
 
+			// A back held from before this sub menu opened is dropped; otherwise closing the sub
+			// menu later would also leave the whole menu.
+			m_is_back_reserved = false;
+
 			return;
 		}
 	}
